When the result screen shows the "free coins in HH:MM" countdown, the time is written once and then stays frozen. If the player stays on the screen, the countdown goes stale. When the wait runs out, the daily coin button never appears until the next round. The countdown should keep ticking while the screen is open, and the daily coin button should appear as soon as the wait is over.

Today the else branch of setBandButtons turns on m_imgDailyFreeCoin and writes m_DailyFreeCoinTime.text exactly once. It splits banTime into hours and minutes. Nothing writes it again until setBandButtons runs again, which only happens when a coin claim finishes. If the daily claim was 86340 seconds ago, banTime is 60 and the label shows "free coins\nin 00:01". A minute later it still says 00:01. Once banTime drops below zero, the daily button should be offered, but the band is never rebuilt, so the player sees an expired countdown and no button.

I want a small coroutine to own that label while it is shown. On every frame it recomputes the remaining seconds from kFreeDailyCoinTime, the current Unix time and UserManager.DailyFreeCoinTime, and rewrites the text with the same "00" formatting. Text's setter ignores unchanged values, so per-frame writes are cheap. When the value goes negative, the coroutine hides m_imgDailyFreeCoin and calls setBandButtons again. That call takes its banTime < 0 branch and shows m_btDailyFreeCoin. It also resets the band position before offsetting it, so the rebuild does not shift the band.

I use yield return null and wall-clock time, not WaitForSeconds, for the same reason updateAni uses DateTime ticks: the count should not depend on timeScale. A periodic rebuild of the whole band was the other obvious option. It would also re-run the gift and RateUs logic for no reason, so only the countdown itself is polled.

One edge case matters. StartCoroutine runs the first pass synchronously, inside setBandButtons. If the first pass called setBandButtons recursively, the outer call would then add its own 250 offset on top and shift the band. To prevent that, the first value is clamped to zero with Math.Max. A wait that has just run out shows 00:00 for one frame, and the rebuild only happens from a later frame. The label's meaning stays the same: banTime of exactly 0 still reads as waiting, and the button appears at -1. This matches the existing < 0 test.

The running coroutine is kept in a field. setBandButtons can run again through endGetCoin, so the else branch stops any previous countdown before starting a new one, and two countdowns never fight over the label. Close also stops it. Closing usually deactivates the panel, which kills coroutines anyway, but clearing the field keeps the state honest for the next Open. The comment explaining the hour and minute split moves with the formatting into the coroutine. A test should check that the 86340-seconds-ago case first reads 00:01, then 00:00, and then shows the daily button with the countdown hidden. With a 10-hour-old claim, the label starts at 14:00 and reads 13:59 one minute later.

@@ -205,7 +205,50 @@
 		base.Close();
 		m_isSharePause = false;
 
+		stopDailyCoinCountdown();
 		aniReset();
+	}
+
+	// 하루 코인 카운트다운
+	private Coroutine m_dailyCoinCountdown;
+
+	/// <summary>
+	/// Stops the daily coin countdown if it is running.
+	/// </summary>
+	private void stopDailyCoinCountdown()
+	{
+		if(m_dailyCoinCountdown != null)
+		{
+			StopCoroutine(m_dailyCoinCountdown);
+			m_dailyCoinCountdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the daily coin countdown current while the result is open. Once the wait is over the
+	/// countdown is hidden and the band is rebuilt, which shows the daily coin button.
+	/// </summary>
+	private IEnumerator updateDailyCoinCountdown()
+	{
+		// The first pass runs inside setBandButtons, so it never ends the wait there. A value that
+		// has just gone negative shows "00:00" for one frame instead.
+		int banTime = Math.Max(0, kFreeDailyCoinTime - (Utility.ConvertToUnixTimestamp(DateTime.UtcNow) - TMonoSingleton<UserManager>.Instance.DailyFreeCoinTime));
+
+		while(banTime >= 0)
+		{
+			// Splits the remaining seconds into hours and minutes. For example, banTime 50400
+			// gives 14 and 0, shown as "free coins\nin 14:00". Seconds are dropped, so the last 59
+			// seconds read "00:00".
+			m_DailyFreeCoinTime.text = "free coins\nin " + (banTime / 3600).ToString("00") + ":" + (banTime % 3600 / 60).ToString("00");
+
+			// Wall-clock time like updateAni, so timeScale does not matter.
+			yield return null;
+			banTime = kFreeDailyCoinTime - (Utility.ConvertToUnixTimestamp(DateTime.UtcNow) - TMonoSingleton<UserManager>.Instance.DailyFreeCoinTime);
+		}
+
+		m_dailyCoinCountdown = null;
+		m_imgDailyFreeCoin.SetActive(false);
+		setBandButtons();
 	}
 
 	/// <summary>
@@ -328,10 +371,9 @@
 		}else
 		{
 			m_imgDailyFreeCoin.SetActive(true);
-			// Splits the remaining seconds into hours and minutes. For example, banTime 50400
-			// gives 14 and 0, shown as "free coins\nin 14:00". Seconds are dropped, so the last 59
-			// seconds read "00:00".
-			m_DailyFreeCoinTime.text = "free coins\nin " + (banTime / 3600).ToString("00") + ":" + (banTime % 3600 / 60).ToString("00");
+			// The countdown keeps the text current and rebuilds the band when the wait ends.
+			stopDailyCoinCountdown();
+			m_dailyCoinCountdown = StartCoroutine(updateDailyCoinCountdown());
 		}
 
 		// The band is reset to x = 0 above and then moved to x = 250. A branch below that adds a
